The level meter pipe shares one idle countdown between reading and writing. If reads stop while writes go on, the read level never falls to silence and a listener keeps showing the last value; the reverse is just as true. Activity that arrives while silence is being reported can also leave a level stuck for good. Each direction should fall to negative infinity on its own, after the same hold time as today, whatever the other is doing. A direction with no measured activity should no longer get a silence report merely because the other stopped.

Today both Read and Write finish a measured call with VuZeroOnIdle. That method sets the single field _idlePendingTime back to IdleThreadHold, which is 150, and starts one thread if none is running. The thread sleeps for whatever is pending, swaps it to zero, and loops until it wakes to find nothing pending. Only then does it send float.NegativeInfinity to both OnReadRmsMeasurement and OnWriteRmsMeasurement.

The trouble is that the countdown has no idea which direction reset it. A write extends the wait for reads as much as a read does, so the silence report means that the whole pipe is quiet and not that one side is. For a level meter that is the wrong question, because each event feeds its own display and a listener expects the read bar to drop when reading stops.

Take a pipe with both events subscribed, one last read at 0 ms measured at -6 dB, and writes every 20 ms from 0 ms to 10 s. Under the present lines each write puts 150 back into _idlePendingTime, so the thread wakes every 150 ms or so, finds time pending and sleeps again. It wakes for the last time at about 10,200 ms, and until then the read listener has heard nothing after -6. With a countdown per direction, the read side sleeps until about 150 ms, finds nothing pending and reports negative infinity there. The write side still reports at about 10,200 ms.

There is a second way for a level to stick, and it needs only one direction. The thread leaves its loop, calls both event methods, and only afterwards sets _waitingForIdle back to 0. Any activity in that window sets the pending time, sees the flag still at 1 and returns, trusting a thread that has already stopped looking at the pending time.

Suppose the handlers take 50 ms and the thread leaves its loop at 150 ms. A read at 180 ms raises its level, stores 150 and returns because the flag is 1. At 200 ms the flag is cleared and the thread ends. If that was the last read, nobody ever reports silence for it. In the new form the flag is cleared at 150 ms, at the moment the decision is taken, so the read at 180 ms starts a fresh wait that ends at about 330 ms with a report.

The two faults share one cause, which is idle state that is neither split by direction nor changed as a unit. I therefore move that state into a small private nested class, IdleWatch, holding the pending time, the running flag, the hold time and the method to report to. The pipe owns one for reads and one for writes. Read signals _readIdleWatch and Write signals _writeIdleWatch, and neither can touch the other's countdown.

The obvious alternative is to duplicate the three fields and pass a direction into VuZeroOnIdle. That fixes the first fault but leaves two copies of a delicate protocol to keep in step, with ref arguments or branches everywhere. One class with two instances states the rule once. Keeping a single thread that tracks two deadlines is also possible, but its sleep would have to be worked out from whichever deadline comes first, which is harder to follow than two independent waits.

For the exit race, the pending time and the flag must be examined together. Two Interlocked calls cannot do that, since activity can always fall between them. I use a lock on a private object. Activity stores the hold time and claims the flag inside it, and TakePendingTime takes the pending time and, if that is zero, gives up the flag inside it. So either the activity lands first and the thread sees it, or the thread has already let go and the activity starts a new one.

The report itself happens outside the lock. A slow handler must not block the audio call that is trying to signal activity, which is the same reason the level events are raised on a task. The price is that a handler slower than the hold time could still be running when a later thread reports again. I accept that, because level events raised on tasks can already overlap in the same way.

I keep a plain thread and do not move to a timer. The running thread keeps the watch and the pipe reachable until the report is out, so a pipe that is disposed or dropped mid-wait still sends its final silence, as the present thread does. Dispose needs no new work for that reason. The cost is that a pipe moving audio both ways may have two sleeping threads where it has one now, and only while audio moves.

The timing stays as it is. The present loop does not measure from the last activity; it sleeps a full hold again whenever anything arrived during the previous one, so the report comes somewhere between 150 ms and about 300 ms after the last call. Measuring exactly would be a separate change in behaviour. I carry the same sleep-and-recheck loop over, per direction. A read that returns zero bytes also continues to count as activity, since Read signals the watch without looking at numSamples.

One visible difference needs stating. At present a pipe that only writes also sends negative infinity to its read listeners whenever the writes stop. Afterwards the read event is silent unless a read was measured. I think that is right, because there is no read level to bring down, but a listener that uses that extra event to initialise its display would notice. Whether any does still has to be checked.

The watches are built in an instance constructor, because a field initialiser cannot refer to the instance methods they report to. The constructor is public and takes no arguments, so creating a pipe with a bare new works as before. The field comments and the summary at the top of the source describe one watcher that reports on both events, so they need to change with the behaviour.

A test should subscribe to both events, read once, keep writing at short intervals for well over 300 ms, and expect negative infinity on the read event while no such value comes from the idle side of the write event. The mirrored case belongs beside it. A third should only write, stop, and expect exactly one idle report on the write event and none on the read event. For the race, a handler can block on the first idle report while another read is made; after it is released, a second negative infinity has to arrive. The assertions should allow generous upper limits, since sleeps are only approximate.

@@ -3,9 +3,10 @@
  * reports that level through events. The attribute presents the pipe as a post-signal-processing
  * stage, forwards the enable switch and the format check to the pipe's static members, and builds
  * and wires new instances. On a Read or Write with a subscribed handler, the pipe copies the bytes
- * moved, computes their level in dB and raises the matching event on a task. It then arms an idle
- * watcher, and when no further Read or Write arrives within the hold time, one background thread
- * sends negative infinity on both events.
+ * moved, computes their level in dB and raises the matching event on a task. It then arms the idle
+ * watch of that direction, and when no further call of the same kind arrives within the hold time,
+ * a separate thread sends negative infinity on that direction's event. The two watches are
+ * independent, so steady writes do not hold up a read level that has stopped, nor the reverse.
  */
 using System;
 using System.IO;
@@ -56,32 +57,33 @@
     {
 
         /// <summary>
-        /// Set to 1 while an idle-watch thread runs; swapping it with Interlocked keeps a second
-        /// thread from being started.
-        /// </summary>
-        private int _waitingForIdle;
-
-        /// <summary>
-        /// Milliseconds still to wait before reporting idle; each measured Read or Write sets it
-        /// back to IdleThreadHold.
-        /// </summary>
-        private int _idlePendingTime;
-
-        /// <summary>
-        /// Thread that waits for idle
-        /// </summary>
-        private Thread _waitForIdleThread;
-
-        /// <summary>
-        /// Number of milliseconds to wait before idle
+        /// Number of milliseconds to wait before idle, the same for both directions
         /// </summary>
         private const int IdleThreadHold = 150;
+
+        /// <summary>
+        /// Reports silence on the read event once reads stop, whatever the writes are doing.
+        /// </summary>
+        private readonly IdleWatch _readIdleWatch;
+
+        /// <summary>
+        /// Reports silence on the write event once writes stop, whatever the reads are doing.
+        /// </summary>
+        private readonly IdleWatch _writeIdleWatch;
 
         static VuMeterPipe()
         {
             // Enabled by default; the flag is static, so it applies to every instance and to the
             // attribute.
             IsEnabled = true;
+        }
+
+        public VuMeterPipe()
+        {
+            // Each watch reports through the method that raises its own event, so the idle level
+            // takes the same path as a measured one.
+            _readIdleWatch = new IdleWatch(OnReadRmsMeasurement, IdleThreadHold);
+            _writeIdleWatch = new IdleWatch(OnWriteRmsMeasurement, IdleThreadHold);
         }
 
         public static bool IsEnabled { get; set; }
@@ -159,7 +161,7 @@
             var amplitudeLevel = RmsAmplitude(readBytes);
             // The event is raised on a task so that a slow handler does not hold up the read.
             Task.Factory.StartNew(() => OnReadRmsMeasurement(amplitudeLevel));
-            VuZeroOnIdle();
+            _readIdleWatch.Activity();
             return numSamples;
         }
 
@@ -177,7 +179,7 @@
             Buffer.BlockCopy(data, offset, writtenBytes, 0, count);
             var amplitudeLevel = RmsAmplitude(writtenBytes);
             Task.Factory.StartNew(() => OnWriteRmsMeasurement(amplitudeLevel));
-            VuZeroOnIdle();
+            _writeIdleWatch.Activity();
         }
 
         /// <summary>
@@ -226,33 +228,6 @@
         }
 
 
-        private void VuZeroOnIdle()
-        {
-            // Resetting the time first extends any wait already running: the thread sleeps for
-            // whatever is pending, clears it, and loops until a full hold passes with no activity.
-            // For example, activity at 0 ms and again at 100 ms makes the thread sleep until 150
-            // ms, find 150 pending, and sleep until 300 ms.
-            Interlocked.Exchange(ref _idlePendingTime, IdleThreadHold);
-            if (Interlocked.Exchange(ref _waitingForIdle, 1) == 1)
-                return;
-
-            _waitForIdleThread = new Thread(() =>
-            {
-                while (_idlePendingTime > 0)
-                {
-                    Thread.Sleep(Interlocked.Exchange(ref _idlePendingTime, 0));
-                }
-
-                // Both events get negative infinity, the same value given for silence, so
-                // listeners show no level once data stops moving.
-                OnReadRmsMeasurement(float.NegativeInfinity);
-                OnWriteRmsMeasurement(float.NegativeInfinity);
-                // Clearing the flag lets the next measured Read or Write start a new watcher.
-                Interlocked.Exchange(ref _waitingForIdle, 0);
-            });
-            _waitForIdleThread.Start();
-        }
-
         private bool _disposed;
 
         protected override void Dispose(bool disposing)
@@ -262,6 +237,86 @@
                 _disposed = true;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Watches one direction of the pipe and reports negative infinity once that direction has
+        /// gone quiet.
+        /// </summary>
+        private sealed class IdleWatch
+        {
+            /// <summary>
+            /// Guards _pendingTime and _watching, which must always be checked and changed together.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            private readonly Action<float> _report;
+
+            private readonly int _holdTime;
+
+            /// <summary>
+            /// Milliseconds still to wait before reporting idle; each activity sets it back to the
+            /// hold time.
+            /// </summary>
+            private int _pendingTime;
+
+            /// <summary>
+            /// True while a thread is waiting for this direction to go idle.
+            /// </summary>
+            private bool _watching;
+
+            public IdleWatch(Action<float> report, int holdTime)
+            {
+                _report = report;
+                _holdTime = holdTime;
+            }
+
+            public void Activity()
+            {
+                lock (_sync)
+                {
+                    // Resetting the time extends any wait already running.
+                    _pendingTime = _holdTime;
+                    if (_watching)
+                    {
+                        return;
+                    }
+                    _watching = true;
+                }
+                new Thread(WaitForIdle).Start();
+            }
+
+            private void WaitForIdle()
+            {
+                // The thread sleeps for whatever is pending and loops until a full hold passes with
+                // no activity. For example, with a hold of 150 ms, activity at 0 ms and again at
+                // 100 ms makes it sleep until 150 ms, find 150 pending, and sleep until 300 ms.
+                int wait;
+                while ((wait = TakePendingTime()) > 0)
+                {
+                    Thread.Sleep(wait);
+                }
+
+                // Negative infinity is the same value given for silence. It is reported outside the
+                // lock so that a slow handler does not hold up the next Read or Write.
+                _report(float.NegativeInfinity);
+            }
+
+            private int TakePendingTime()
+            {
+                lock (_sync)
+                {
+                    var pending = _pendingTime;
+                    _pendingTime = 0;
+                    if (pending == 0)
+                    {
+                        // Giving up the watch in the same step as finding nothing pending means
+                        // that any later activity starts a new thread and is never missed.
+                        _watching = false;
+                    }
+                    return pending;
+                }
+            }
         }
     }
 }
